The grey-brick corner pieces repeat themselves more than they need to. Each of the five shapes' form classes spells out the same GreyBrickItem represented-item property on its own. Every rotation class spreads the same physical attributes, tier and serialization marker over three stacked lines. The result is a long wall of nearly identical text in which a drifted flag or a wrong represented item is hard to spot. I'd like the file reduced so that the shared parts are stated once or on one uniform line. Nothing Eco sees about any block should change.

Today the file declares five corner shapes: inner top, inner mid, outer top, outer mid and outer base. Each shape has four classes. The first class of each group carries IsForm and RotatedVariants, and it implements IRepresentsItem with a body that returns typeof(GreyBrickItem). That body is written out identically five times. The three rotation classes of each group are empty Block subclasses. Each one is preceded by the same three attribute lines: Solid, Wall, BuildRoomMaterialOption and Constructed; then BlockTier(2); then Serialized.

There are two kinds of repetition. The represented-item property is behaviour, and five copies of it mean five places that could disagree. The stacked attribute lines on the fifteen rotation classes are declaration noise. They triple the height of each rotation class, which buries the class names. It also makes it tedious to confirm that all rotations of a shape really share one attribute set. The doc comment on the first class warns about exactly that risk.

For the property, I want one abstract parent, GreyBrickCornerFormBlock, that derives from Block and implements IRepresentsItem with the single RepresentedItemType expression. The five form classes then derive from it with empty bodies. They keep their own IsForm, RotatedVariants and physical attributes exactly where they are. An instance of InnerCornerTopGreyBrickBlock still answers RepresentedItemType with typeof(GreyBrickItem), only now through inheritance. A type test against IRepresentsItem still succeeds, because interface assignability follows the base chain.

The rotation classes must not take that parent. They never implemented IRepresentsItem, and the comment on InnerCornerTopGreyBrick90Block says so explicitly. Giving them the interface would change what Eco sees for fifteen block types. So they stay plain Block subclasses. For InnerCornerTopGreyBrick90Block, a check for IRepresentsItem is false today and stays false.

For the attributes, the code suggests an obvious but riskier path: put Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2) and Serialized on a shared base class and let every corner block inherit them. I am not taking that path. Whether an attribute flows to subclasses depends on each attribute's AttributeUsage Inherited setting. It also depends on whether Eco reads attributes with inheritance enabled. Neither is settled in this file, and a wrong guess would silently make walls non-solid or drop the tier. It would also force the rotation classes onto a common parent, which raises the IRepresentsItem problem again.

Instead, each rotation class gets its attribute set merged into one list: Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized. C# treats several attribute sections and a single comma-separated section the same way. The set returned by reflection for, say, OutterCornerBaseGreyBrick270Block is therefore the same six attributes before and after. Only the source layout differs. Every one of the fifteen rotations then carries a byte-identical line, so a search for that line confirms consistency at a glance.

I leave the form classes' attribute stacks alone. They differ per shape because of IsForm and RotatedVariants, and keeping BlockTier(2) paired with IsForm on the same line matches how they read today. Folding them as well would enlarge the change without removing any real duplication.

The doc comment on the first class says the attribute set "on this line, together with BlockTier(2)" is repeated on all twenty classes. That becomes misleading once the rotations hold everything on a single line. I am rewriting it to name the full shared set. It will say that rotations hold it on one line and the form classes on their own lines, and that a change to one shape must reach both places. The file header gets a sentence stating that the five first classes inherit their represented item from one abstract parent, and that rotations carry their attributes on one line. Its other claims stay true: the first class ties each group together, siblings have neither link, and Serialized marks every class. The inner-mid, outer-top and outer-base comments describe the form type, the RotatedVariants ordering and the shape count, and none of that changes.

The new parent gets [Serialized] too, so the header's statement that every class is marked stays accurate. It has no fields, so marking it costs nothing for the serializer. It also avoids any question about Eco's serializer refusing an unmarked type in the chain. It is abstract so that nobody mistakes it for a placeable block. Eco probably registers only concrete Block subclasses when it scans for blocks. That still has to be checked, because a registered abstract block would fail to construct.

I am choosing the name GreyBrickCornerFormBlock rather than something broader like GreyBrickFormBlock. The namespace MiveNo.Building.Bricks.Arches probably also holds arch pieces in other files that could declare a similarly named helper. "Corner" keeps it specific to this file's job. No existing type is renamed. Every RotatedVariants list still refers to the same twenty type names, and Eco's saved worlds probably key blocks by those concrete names. So nothing stored changes.

Consider an example. Reflecting on OutterCornerMidGreyBrickBlock today gives base type Block, interfaces including IRepresentsItem, a declared RepresentedItemType property, and attributes Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), IsForm(OutterCornerMidFormType, GreyBrickItem), RotatedVariants of four types, and Serialized. Afterwards the base type is GreyBrickCornerFormBlock, and the property is inherited rather than declared. Its value is still typeof(GreyBrickItem). The interface list and attributes are unchanged. Anything that looks the property up with DeclaredOnly would now miss it. Eco almost certainly goes through the interface instead, but that is worth confirming. For OutterCornerMidGreyBrick180Block, base type Block, no interfaces from this file, and the same six shared attributes hold before and after.

A test should pin down three things. First, for each of the twenty types, the set of attribute types found by reflection equals the set found today. Second, the five form classes are assignable to IRepresentsItem and report GreyBrickItem. Third, the fifteen rotation classes are not assignable to IRepresentsItem. A further check that every RotatedVariants list still names four distinct concrete, non-abstract types would guard against the new parent sneaking into a variant list.

@@ -5,7 +5,8 @@
  * and RotatedVariants, which lists that class followed by its 90, 180 and 270 siblings. The
  * sibling classes repeat the physical attributes and tier but have neither link, so the first
  * class is what ties each group together. Serialized marks every class, rotated or not, for Eco's
- * serializer.
+ * serializer. The five first classes inherit their represented item from one shared abstract
+ * parent, and each rotated class carries its whole attribute set on a single line.
  */
 using System;
 using MiveNo.Building.Arches;
@@ -18,30 +19,32 @@
 {
 
     /// <summary>
-    /// The attribute set on this line, together with BlockTier(2), is repeated unchanged on all
-    /// twenty classes in this file. A change to one shape's flags or tier must be copied to its
-    /// three rotation classes, or the rotations of one shape will differ.
+    /// Shared parent of the five form classes below. It supplies the one RepresentedItemType that
+    /// every corner shape reports, so each form class only names its form and its rotations.
+    /// </summary>
+    [Serialized]
+    public abstract class GreyBrickCornerFormBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(GreyBrickItem); }
+
+    /// <summary>
+    /// Every class in this file carries Solid, Wall, BuildRoomMaterialOption, Constructed,
+    /// BlockTier(2) and Serialized. The rotation classes hold them on a single line, so a change
+    /// to one shape's flags or tier must be copied to that line on its three rotation classes and
+    /// to the lines above its form class, or the rotations of one shape will differ.
     /// </summary>
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2), IsForm(typeof(InnerCornerTopFormType), typeof(GreyBrickItem))]
     [RotatedVariants(typeof(InnerCornerTopGreyBrickBlock), typeof(InnerCornerTopGreyBrick90Block), typeof(InnerCornerTopGreyBrick180Block), typeof(InnerCornerTopGreyBrick270Block))]
     [Serialized]
-    public class InnerCornerTopGreyBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(GreyBrickItem); }
+    public class InnerCornerTopGreyBrickBlock : GreyBrickCornerFormBlock { }
     /// <summary>
     /// This first rotated class has no form of its own and does not declare RepresentedItemType. It
     /// is tied to the shape only by being named in the base class's RotatedVariants list.
     /// </summary>
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class InnerCornerTopGreyBrick90Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class InnerCornerTopGreyBrick180Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class InnerCornerTopGreyBrick270Block : Block { }
 
     /// <summary>
@@ -52,18 +55,12 @@
     [BlockTier(2), IsForm(typeof(InnerCornerMidFormType), typeof(GreyBrickItem))]
     [RotatedVariants(typeof(InnerCornerMidGreyBrickBlock), typeof(InnerCornerMidGreyBrick90Block), typeof(InnerCornerMidGreyBrick180Block), typeof(InnerCornerMidGreyBrick270Block))]
     [Serialized]
-    public class InnerCornerMidGreyBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(GreyBrickItem); }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    public class InnerCornerMidGreyBrickBlock : GreyBrickCornerFormBlock { }
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class InnerCornerMidGreyBrick90Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class InnerCornerMidGreyBrick180Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class InnerCornerMidGreyBrick270Block : Block { }
 
 
@@ -76,36 +73,24 @@
     [BlockTier(2), IsForm(typeof(OutterCornerTopFormType), typeof(GreyBrickItem))]
     [RotatedVariants(typeof(OutterCornerTopGreyBrickBlock), typeof(OutterCornerTopGreyBrick90Block), typeof(OutterCornerTopGreyBrick180Block), typeof(OutterCornerTopGreyBrick270Block))]
     [Serialized]
-    public class OutterCornerTopGreyBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(GreyBrickItem); }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    public class OutterCornerTopGreyBrickBlock : GreyBrickCornerFormBlock { }
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerTopGreyBrick90Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerTopGreyBrick180Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerTopGreyBrick270Block : Block { }
 
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2), IsForm(typeof(OutterCornerMidFormType), typeof(GreyBrickItem))]
     [RotatedVariants(typeof(OutterCornerMidGreyBrickBlock), typeof(OutterCornerMidGreyBrick90Block), typeof(OutterCornerMidGreyBrick180Block), typeof(OutterCornerMidGreyBrick270Block))]
     [Serialized]
-    public class OutterCornerMidGreyBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(GreyBrickItem); }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    public class OutterCornerMidGreyBrickBlock : GreyBrickCornerFormBlock { }
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerMidGreyBrick90Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerMidGreyBrick180Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerMidGreyBrick270Block : Block { }
 
     /// <summary>
@@ -116,18 +101,12 @@
     [BlockTier(2), IsForm(typeof(OutterCornerBaseFormType), typeof(GreyBrickItem))]
     [RotatedVariants(typeof(OutterCornerBaseGreyBrickBlock), typeof(OutterCornerBaseGreyBrick90Block), typeof(OutterCornerBaseGreyBrick180Block), typeof(OutterCornerBaseGreyBrick270Block))]
     [Serialized]
-    public class OutterCornerBaseGreyBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(GreyBrickItem); }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    public class OutterCornerBaseGreyBrickBlock : GreyBrickCornerFormBlock { }
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerBaseGreyBrick90Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerBaseGreyBrick180Block : Block { }
-    [Solid, Wall, BuildRoomMaterialOption, Constructed]
-    [BlockTier(2)]
-    [Serialized]
+    [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2), Serialized]
     public class OutterCornerBaseGreyBrick270Block : Block { }
 
 }
